Results of a single find operation cannot be combined with others. Any code that searches several scripts and wants one overall result must add up the matched and total file and line counts itself, one field at a time, and decide for itself what to do with the items and the stopped flag. This is easy to get wrong or leave incomplete. FindResults should be able to absorb the results of another operation, or be built from a set of them, with counts summed, items collected and the stopped state carried over. Callers should also be able to ask directly whether anything matched.

FindResults holds one list of FindItemBase items and five values: matched file count, matched line count, total file count, total line count and a stopped flag. Every value has a plain public setter. The default constructor sets the counts to zero and the flag to false. ToString builds the "Matched {0} line(s) in {2} of {3} scripts" summary from those values. Nothing in the class knows about more than one find operation.

The program does need more than one. The package finder runs a find per script and keeps a running total with four separate statements: MatchedFileCount, MatchedLineCount, TotalFileCount and TotalLineCount are each added from the per-script results. It checks Items.Count > 0 on its own to decide whether to report progress. Nothing carries the per-script Stopped flag into the total. Each new caller that aggregates results would have to repeat that bookkeeping, and it would have to remember all four counters, the items and the flag. Rules about what a combined result means belong in the class that owns the fields.

I plan to add an instance method, Merge, that adds another FindResults into this one. It adds the four counters, appends the other list's items to this list, and ORs the stopped flags. A second constructor takes an IEnumerable<FindResults>, chains to the default constructor so the list is created and the fields are zeroed, and merges each part in order. A read-only HasMatches property gives the Items.Count > 0 test a name, since aggregating code asks that question after every part.

I considered a static Combine method as well, but the constructor already covers that case, and two entry points that do the same thing are not worth it. I also considered having Merge return a new instance and leave both inputs alone. The package finder builds its total in place in a loop, though. An in-place merge fits that pattern and avoids copying the item list again on each step. Merge leaves the other instance alone. The item objects end up in both lists, and the summary comment on Merge says so, because the class already documents that its list is exposed directly and not copied.

Stopped needs one firm rule. If any part of a larger search was stopped, the combined search did not run to completion, so the combined flag must be true. I use stopped = stopped || other.stopped. A merge of a finished part after a stopped part therefore cannot clear the flag. This is a new rule for merged results, so I extend the doc comment on the Stopped property to state it. Otherwise that comment would describe only a single search.

Edge cases. A null argument to Merge throws ArgumentNullException, which matches what the rest of the framework does for a required reference. Merging an instance into itself would double every counter and duplicate every item, and that is never what a caller means, so Merge throws ArgumentException for that case. In the constructor, the enumerable itself must not be null. Null entries inside it are skipped, so a caller can pass a sequence in which some scripts produced no result object. The parameter documentation states this. Passing the same part twice is allowed and counts it twice. That is a caller decision, and nothing in the class can tell it apart from two equal parts. The counters are plain ints added without checks, the same as the existing += lines in the package finder, so overflow behaves exactly as it does now.

Existing callers are not affected. The default constructor, all properties, their setters and ToString remain intact. The per-script finder still builds its result by setting TotalFileCount = 1, TotalLineCount, MatchedLineCount and MatchedFileCount and adding to Items. The package finder's four += statements still compile and still produce the same totals. Later they can be swapped for one Merge call, but that is a separate change in another file.

A worked example. Script A's results have MatchedLineCount 2, MatchedFileCount 1, TotalLineCount 40, TotalFileCount 1, two items, and Stopped false. Script B's results have 0 matched lines, 0 matched files, 25 total lines, 1 total file, no items, and Stopped true. Today a caller that copies the package finder's pattern gets matched 2, matched files 1, total lines 65, total files 2, and Stopped stays false unless the caller remembers it. ToString gives "Matched 2 line(s) in 1 of 2 scripts". With the new constructor over A and B, the counters are the same, ToString gives the same text, Items holds A's two entries, HasMatches is true, and Stopped is true because B was stopped.

A second example: merging an empty default instance into A changes nothing. All counters add zero, AddRange of an empty list adds nothing, and false || false stays false. So a fresh FindResults works as the identity for Merge. This is why the constructor can start from this() and fold the parts in.

Tests should check the following. Each of the four counters sums across parts. Items keep the order of the parts and the order within each part. Stopped is true if any part was stopped and false only if none was. HasMatches follows Items.Count. Merge with null throws ArgumentNullException, and Merge with the instance itself throws ArgumentException and leaves the counters unchanged. The enumerable constructor skips null entries and throws for a null sequence. One test should check that ToString on a merged result gives the same text as a result built by hand with the same four counts, so the summary shown to users stays the same.

Finally, the class summary says FindResults stores the results of "a find operation". That is no longer the whole story once one instance can hold several, so I widen that sentence to say it can also accumulate the results of several operations into one total.

@@ -4,7 +4,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Stores the results of a find operation.
+    /// Stores the results of a find operation, and can accumulate the results of several
+    /// find operations into one total.
     /// </summary>
     public class FindResults
     {
@@ -32,6 +33,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether any matching item has been recorded.
+        /// </summary>
+        public bool HasMatches
+        {
+            get { return items.Count > 0; }
+        }
+
+        /// <summary>
         /// Gets/sets the number of files with matches.
         /// </summary>
         public int MatchedFileCount
@@ -50,7 +59,8 @@
         }
 
         /// <summary>
-        /// Determines whether the search was stopped.
+        /// Determines whether the search was stopped. Merged results count as stopped when
+        /// any of their parts was stopped.
         /// </summary>
         public bool Stopped
         {
@@ -90,6 +100,29 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FindResults"/> class holding the combined
+        /// results of several find operations.
+        /// </summary>
+        /// <param name="parts">The results to combine, in order; null entries are skipped.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="parts"/> is null.</exception>
+        public FindResults(IEnumerable<FindResults> parts)
+            : this()
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+
+            foreach (FindResults part in parts)
+            {
+                if (part != null)
+                {
+                    Merge(part);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a <see cref="T:System.String"></see> that represents the current <see cref="T:System.Object"></see>.
         /// </summary>
         /// <returns>
@@ -103,5 +136,33 @@
                 "Matched {0} line(s) in {2} of {3} scripts", 
                 MatchedLineCount, TotalLineCount, MatchedFileCount, TotalFileCount);
         }
+
+        /// <summary>
+        /// Adds the counts and items of another find operation to these results. The counts are
+        /// summed, the items are appended in order, and the results become stopped if the other
+        /// results were stopped. The other results are left unchanged; the item objects are shared.
+        /// </summary>
+        /// <param name="other">The results to add.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="other"/> is this instance.</exception>
+        public void Merge(FindResults other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (ReferenceEquals(other, this))
+            {
+                throw new ArgumentException("Results cannot be merged into themselves.", "other");
+            }
+
+            items.AddRange(other.items);
+            matchedFileCount += other.matchedFileCount;
+            matchedLineCount += other.matchedLineCount;
+            totalFileCount += other.totalFileCount;
+            totalLineCount += other.totalLineCount;
+            stopped = stopped || other.stopped;
+        }
     }
 }
